Single<T> can be used as a generic list, but not where the framework's non-generic IList or ICollection is expected. Binding code and older library APIs that work through those interfaces do not recognise it as a list, so callers must copy the one item into an array or List<T> first.

Make Single<T> usable as a non-generic IList as well, with the same read-only behaviour it already has. A lookup with an argument of an unrelated type should report that the item is absent rather than fail. Existing generic use must stay as it is.

Single<T> exists so that one value can be handed over as a list without building a real one. Today its declaration names IList<T> and IReadOnlyList<T> and nothing else. Those two bring the non-generic IEnumerable along, but not System.Collections.IList or ICollection, which are separate interfaces that the generic ones do not inherit.

When the value is held as an object, that gap shows only at run time, which is what makes it awkward. Code that receives an object and asks whether it is an IList gets true for an array or a List<T> and false for a Single<T>. Such code then falls back to plain enumeration or rejects the argument, depending on how it is written. The caller's only remedy is to wrap the value in an array, and that defeats the purpose of the type.

A concrete case is new Single<int>(5) held in an object variable. Under the present declaration, testing it with "is IList" gives false, and casting it to IList throws InvalidCastException. With IList on the declaration the test gives true, Count reads 1, index 0 returns a boxed 5, and IndexOf with a boxed 5 returns 0.

I considered adding only ICollection, since it is the smaller interface and would already give a count and a copy. But this type is a list with an index, and code that looks for the non-generic form usually wants positions. IList includes ICollection, so implementing it covers both needs with one declaration. Deriving from a framework collection base class would be another route, but it would bring storage and public members that a one-value type does not need.

All the new interface members are explicit implementations. The public face of Single<T> therefore stays as it is: nobody who holds a variable typed Single<T> suddenly finds an Add or a SyncRoot on it. The Count constant remains private, and the new ICollection.Count simply returns it. Its comment speaks of both explicit Count properties, which stops being accurate once there is a third, so I reword it to cover every one of them.

The interesting part is lookup, because the non-generic Contains and IndexOf accept any object. A blind cast to T would throw InvalidCastException when someone asks a Single<int> about the string "5", and a NullReferenceException when they ask about null. Neither is a sensible answer to the question of whether the item is there. The argument has to be checked before it is converted.

The check is "value is T", plus a separate allowance for null, because the is operator is always false for null. Null is acceptable only if T itself can hold it, which comparing default(T) with null tells me: true for reference types and for nullable value types, false for int. Once the argument passes, the existing private Contains does the comparison, so the default equality comparer decides here exactly as it does there, null equal to null included.

In values: for new Single<int>(5) through IList, a boxed 5 gives index 0, while a boxed 6, the string "5" and null all give -1. A boxed long 5 also gives -1, because unboxing does not convert between numeric types and "is int" is false for it. For new Single<string>(null), asking about null gives 0, and asking about a boxed 5 gives -1. For Single<int?> holding 5, a boxed 5 is found, since a boxed nullable is just its boxed value.

Copying needs some care too. Array.SetValue looks like the natural one-liner, but it turns null into a zero when the target's elements are a value type, so a null item copied into an int[] would silently become 0. I build a one-element T[] instead and call its own CopyTo. That rejects a multidimensional target, a negative index, a lack of room and an incompatible element type, each with the framework's own exception. The price is one tiny allocation per copy, which I accept for a path that is already the slow, untyped one. The null check stays explicit so that the exception names the parameter array.

For writes there is a choice of exception. The interface documentation suggests NotSupportedException for read-only lists, but this class has one helper, CreateReadOnlyException, which yields an InvalidOperationException, and the opening comment promises that every mutating interface member throws that. Having the same object fail in two different ways depending on which interface one holds would be worse than a small departure from the documentation. So Add, Clear, Insert, Remove, RemoveAt and the indexer setter all use the helper.

The descriptive properties follow from what the type is. IsReadOnly and IsFixedSize are both true, so careful callers can ask before they write. IsSynchronized is false and SyncRoot returns the instance itself, which is also how arrays answer. The value never changes after construction, so a lock buys a reader nothing, but returning the instance gives code that insists on locking something stable to lock on.

Compatibility deserves an honest look. The generic members are untouched, so anything that uses the type through IList<T> or IReadOnlyList<T> gets what it gets today. What does change is the answer to "is IList" and "is ICollection", so code that branches on them will take its list path. An overload set that has one method for IList and another for an unrelated generic interface could in principle become ambiguous for an argument typed Single<T>; that is probably rare, but a full build of the solution should confirm it.

The indexer needs little thought. The getter goes through the private indexer, which the opening comment already names as the route for reads, so index checking is in one place and is not written twice. The only difference is that the result is typed object, so a value-type item is boxed on each read. I mention that in the comments, since someone with a hot loop should prefer the generic interface.

Tests should hold the object as IList and pin the lookup table above, particularly the unrelated type against both int and string and null against int, because a plain cast would break exactly those. They should check that every mutating member throws InvalidOperationException, that both flags are true and that Count is 1. For copying, one test should place the item at a non-zero index of an object[] and leave its neighbours alone, and another should show that a null item does not end up as 0 in an int[].

@@ -1,5 +1,7 @@
 /*
- * Read-only list of exactly one item, usable wherever IList<T> or IReadOnlyList<T> is expected.
+ * Read-only list of exactly one item, usable wherever IList<T>, IReadOnlyList<T> or the non-generic
+ * IList is expected. The non-generic members box a value-type item on every read, and their lookups
+ * treat an argument that cannot be a T as absent.
  * Reads go through the private indexer and Contains, and every mutating interface member throws
  * InvalidOperationException. There are two enumerators: the public struct Enumerator, which
  * foreach binds to when the static type is Single<T>, and ClassEnumerator, returned through the
@@ -15,10 +17,14 @@
     /// <summary>
     /// Represents a  collection of one strongly-typed item.
     /// </summary>
-    public sealed class Single<T> : IList<T>, IReadOnlyList<T>
+    /// <remarks>
+    /// The non-generic <see cref="IList"/> is implemented explicitly, for callers that only know the
+    /// collection as an object. It is as read-only as the generic interfaces.
+    /// </remarks>
+    public sealed class Single<T> : IList<T>, IReadOnlyList<T>, IList
     {
         /// <summary>
-        /// Private constant behind both explicit Count properties; the class exposes no public
+        /// Private constant behind every explicit Count property; the class exposes no public
         /// Count.
         /// </summary>
         private const int Count = 1;
@@ -71,6 +77,24 @@
             return EqualityComparer<T>.Default.Equals(Value, item);
         }
 
+        /// <summary>
+        /// Untyped counterpart of Contains: an argument that cannot be a T is simply not found.
+        /// </summary>
+        private bool ContainsObject(object value)
+        {
+            return IsCompatible(value) && Contains((T)value);
+        }
+
+        /// <summary>
+        /// Tells whether the cast of value to T is safe.
+        /// </summary>
+        private static bool IsCompatible(object value)
+        {
+            // The is operator is false for null, so null is accepted separately, and only when T
+            // is a reference type or a nullable value type.
+            return value is T || (value == null && default(T) == null);
+        }
+
         private static Exception CreateReadOnlyException()
         {
             var message = $"{typeof(Single<T>)} is a read-only collection.";
@@ -112,6 +136,71 @@
 
         #endregion
 
+        #region IList Members
+
+        /// <summary>
+        /// Reads through the private indexer, so only index 0 is valid.
+        /// </summary>
+        object IList.this[int index]
+        {
+            [DebuggerStepThrough]
+            get { return this[index]; }
+            set { throw CreateReadOnlyException(); }
+        }
+
+        /// <summary>
+        /// Reports a fixed size, because the collection always holds exactly one item.
+        /// </summary>
+        bool IList.IsFixedSize => true;
+
+        bool IList.IsReadOnly => true;
+
+        int IList.Add(object value)
+        {
+            throw CreateReadOnlyException();
+        }
+
+        void IList.Clear()
+        {
+            throw CreateReadOnlyException();
+        }
+
+        bool IList.Contains(object value)
+        {
+            return ContainsObject(value);
+        }
+
+        /// <summary>
+        /// Yields 0 when value equals the item and -1 otherwise; for example, new
+        /// Single&lt;int&gt;(5) gives 0 for a boxed 5 and -1 for a boxed 6, a string or null.
+        /// </summary>
+        int IList.IndexOf(object value)
+        {
+            if (!ContainsObject(value))
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            throw CreateReadOnlyException();
+        }
+
+        void IList.Remove(object value)
+        {
+            throw CreateReadOnlyException();
+        }
+
+        void IList.RemoveAt(int index)
+        {
+            throw CreateReadOnlyException();
+        }
+
+        #endregion
+
         #region ICollection<T> Members
 
         void ICollection<T>.Add(T item)
@@ -151,6 +240,32 @@
         bool ICollection<T>.Remove(T item)
         {
             throw CreateReadOnlyException();
+        }
+
+        #endregion
+
+        #region ICollection Members
+
+        int ICollection.Count => Count;
+
+        bool ICollection.IsSynchronized => false;
+
+        /// <summary>
+        /// Returns the instance itself, as arrays do.
+        /// </summary>
+        object ICollection.SyncRoot => this;
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            // Copying from a real array leaves the checks of rank, bounds and element type to the
+            // framework. Array.SetValue would store a null item as zero in a value-type array.
+            var source = new[] { Value };
+            source.CopyTo(array, index);
         }
 
         #endregion
